On the auto-renew cancellation screen, the close icon does nothing when tapped. While the cancel request is running, only a progress indicator appears, so the user can still answer again or leave before the outcome is known. The success message can also be hidden again after the question is gone, leaving nothing to read. Make the close icon work, and have the back key follow the same rules: return to the previous screen from the question, open the account view and close this screen after success, and do nothing during a request. Block both answers while busy, and keep the success message visible while success holds.

The clearest gap is the close icon. Its Click handler is unsubscribed in OnPause, so somebody has taken care over the lifetime of the subscription, but the body of _closeModalIcon_Click is empty. A user who taps the icon gets no response at all. The visible ways forward are the two answer buttons, and neither of them means "I want to leave this for now".

The second gap is what happens during a request. SetupBindings connects ViewModel.Busy to the Visibility of this.qu and nothing else in that binding touches a button. A second tap on Yes, or a tap on No after Yes, is therefore not stopped by the screen. The No path is the more confusing one, because it logs a decline and opens the account view while the cancellation may still go through.

The third gap is in the way the two state bindings share one view. The HasDisabledAutoRenewed callback sets autorenewMessage to Gone whenever the value is null, without looking at HasAutoRenewedSuccess. The success callback sets the same view to Visible and sets _autoRenewDisableConfirmationContainer to Gone. The result depends on which callback ran last, and each of them knows only half of the state.

A concrete sequence shows it. Suppose HasAutoRenewedSuccess becomes true, and HasDisabledAutoRenewed then changes from true to null. Under the present lines the container is already Gone, and the null then makes autorenewMessage Gone too, so the user sees neither the question nor the result. With one method that checks success first, the same sequence ends with the message Visible and the container Gone.

So I want a single method, UpdateScreenState, that reads the view model and sets the controls, and I want every relevant binding to call it. The alternative is to add a success check to the null branch and a few Enabled assignments to a Busy callback. That fixes today's cases but keeps the rules spread over several lambdas, which is how the ordering problem arises in the first place. HasError already uses the pattern I prefer, with its callback doing nothing but calling SetErrorState.

Inside that method success takes priority and returns early. Otherwise the question container is made Visible, and the message is hidden only when HasDisabledAutoRenewed is null, which is the rule that exists now. Setting the container to Visible is new: at present a change of HasAutoRenewedSuccess from true back to false leaves it Gone. Bringing the question back is the sensible reading of that flag. If HasDisabledAutoRenewed is true or false at that moment, the message keeps whatever visibility it had, as it does today.

For the busy state I set Enabled on both answer buttons and on the close icon. With Busy true all three are disabled; with Busy false the No button and the icon are enabled again. The Yes button needs more care, because it runs ConfirmButtonCommand and the command may have a condition of its own. I combine the two, so Busy false with CanExecute returning false still leaves Yes disabled. Simply assigning the opposite of Busy would override the command's answer.

The MVVM Light command helper probably also updates Enabled when the command raises CanExecuteChanged. If the command raises that event during a request while CanExecute still returns true, the helper could re-enable Yes early. I accept that, since it needs an event in the middle of a request, but the view model's command should be checked for it.

For leaving the screen I put the rules in an override of OnBackPressed and let the close icon call it. The icon and the back key then cannot drift apart, and the question state simply falls through to base.OnBackPressed, so the back key behaves there as it does now. Calling Finish directly from the icon would be shorter, but it would skip whatever the base activity does on back, and it would leave the back key without the busy and success rules.

After success, going back to the previous screen is less useful, because that screen probably still offers the choice the user has just made. I send the user to the account view instead, the same destination that the No button uses. The request moves into a small ShowAccount method, so the view and the source name "PremiereAutoRenewActivity" are written once for both paths. The analytics call stays in _cancelButton_Click, because closing the screen is not a decline and must not be counted as one.

The success path also has to call Finish after the navigation request. Without it, this activity could stay beneath the account view: back from the account would return to the success message, and back from there would open the account again. The navigation service builds an Intent for this activity, so it probably starts the account view in a similar way, and finishing the current activity afterwards is the ordinary Android sequence. Whether the service sometimes clears the stack itself still has to be checked, but a further Finish would do no harm in that case.

Ignoring back during a request is a deliberate trade-off. Letting the user go would be friendlier on a slow connection, but the cancellation would continue without a screen to report its result, which is a poor outcome for a membership decision. The cost is that a Busy flag that never returns to false would hold the user here until they use the home key. The view model must therefore clear Busy on failure as well as on success, and that is worth confirming.

The timing of the callbacks matters too. MVVM Light runs a WhenSourceChanges callback once when it is attached, so UpdateScreenState runs several times while bindings are set up. It only assigns properties from current values, so repeated runs are harmless. It does need the buttons and the icon to have been found by then, which is the same requirement the existing callbacks place on autorenewMessage. The comment at the top of the class also has to describe the new leaving rules, since it currently speaks only of when the close handler is attached.

Tests should pin the states rather than the individual callbacks. With Busy true, both answers and the icon are disabled and back neither navigates nor finishes. With Busy false and success false, the icon and the back key both leave through the base behaviour, with no analytics event. With success true, either control sends exactly one request for the account view and finishes the activity. Two more cases are worth having: success followed by a null HasDisabledAutoRenewed keeps the message visible, and a command that cannot execute keeps Yes disabled after Busy clears.

@@ -5,7 +5,9 @@
  * button to the view model's confirm command and the no button to a handler that logs analytics
  * and navigates to the account view. SetupBindings reflects busy and error state, and switches to
  * the success message once HasAutoRenewedSuccess is true. The close icon's handler is attached
- * only between OnResume and OnPause.
+ * only between OnResume and OnPause. The icon acts like the back key: it leaves the question for
+ * the previous screen, leaves the success message for the account view, and does nothing while a
+ * request is running.
  */
 namespace CyroRen.Droid.Activities
 {
@@ -131,6 +133,30 @@
             _closeModalIcon.Click -= _closeModalIcon_Click;
         }
 
+        /// <summary>
+        /// Serves both the back key and the close icon, so the two always leave the screen in the
+        /// same way.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // Leaving during a request would hide its outcome from the user.
+            if (ViewModel.Busy)
+            {
+                return;
+            }
+
+            if (ViewModel.HasAutoRenewedSuccess)
+            {
+                this.ShowAccount();
+                // Without this, going back from the account view could return to the success
+                // message, which would lead to the account view again.
+                this.Finish();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         protected override void SetupBindings()
         {
             base.SetupBindings();
@@ -143,32 +169,46 @@
                         BindingMode.OneWay
                     ).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
             this.Bindings.Add(
+                    this.SetBinding(() => ViewModel.Busy)
+                        .WhenSourceChanges(() => this.UpdateScreenState()));
+            this.Bindings.Add(
                     this.SetBinding(() => ViewModel.HasError)
                         .WhenSourceChanges(() => this.SetErrorState()));
             this.Bindings.Add(
                     this.SetBinding(() => ViewModel.HasDisabledAutoRenewed)
-                        .WhenSourceChanges(() =>
-                        {
-                            // Only null hides the message; true or false leave its visibility as
-                            // it is.
-                            if (ViewModel.HasDisabledAutoRenewed == null)
-                            {
-                                this.autorenewMessage.Visibility = ViewStates.Gone;
-                            }
-                        }));
+                        .WhenSourceChanges(() => this.UpdateScreenState()));
             this.Bindings.Add(
                     this.SetBinding(() => ViewModel.HasAutoRenewedSuccess)
-                         .WhenSourceChanges(() =>
-                         {
-                             // On success the question container is hidden and the message shown
-                             // in its place; false changes nothing, so the question stays.
-                             if (ViewModel.HasAutoRenewedSuccess)
-                             {
-                                 this.autorenewMessage.Text = ViewModel.AutorenewConfirmationMessage;
-                                 this.autorenewMessage.Visibility = ViewStates.Visible;
-                                 this._autoRenewDisableConfirmationContainer.Visibility = ViewStates.Gone;
-                             }
-                         }));
+                        .WhenSourceChanges(() => this.UpdateScreenState()));
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the view model. It only assigns current values, so any
+        /// binding may call it at any time.
+        /// </summary>
+        private void UpdateScreenState()
+        {
+            var idle = !ViewModel.Busy;
+            // The command may have a condition of its own, which still counts when idle.
+            this._confirmButton.Enabled = idle && ViewModel.ConfirmButtonCommand.CanExecute(null);
+            this._cancelButton.Enabled = idle;
+            this._closeModalIcon.Enabled = idle;
+
+            // Success comes first: the message replaces the question and nothing below may hide it.
+            if (ViewModel.HasAutoRenewedSuccess)
+            {
+                this.autorenewMessage.Text = ViewModel.AutorenewConfirmationMessage;
+                this.autorenewMessage.Visibility = ViewStates.Visible;
+                this._autoRenewDisableConfirmationContainer.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            this._autoRenewDisableConfirmationContainer.Visibility = ViewStates.Visible;
+            // Only null hides the message; true or false leave its visibility as it is.
+            if (ViewModel.HasDisabledAutoRenewed == null)
+            {
+                this.autorenewMessage.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
@@ -196,11 +236,21 @@
             // Logs the decline as an analytics event, then asks the navigation layer for the
             // account view, naming the auto-renew activity as the source.
             BaseActivity.AnalyticsService.TrackEvent("Call to Action", "Button Click", "BRARETEC Stubs | Disable Auto Renew Modal - Cancel");
+            this.ShowAccount();
+        }
+
+        /// <summary>
+        /// Requests the account view, for the no answer and for leaving the success message.
+        /// </summary>
+        private void ShowAccount()
+        {
             Messenger.Send(new NavigationRequestMessage(ApplicationView.BRARETECStubsPremiereAccount, "PremiereAutoRenewActivity"));
         }
 
         private void _closeModalIcon_Click(object sender, EventArgs e)
         {
+            // Closing is not a decline, so no analytics event is logged here.
+            this.OnBackPressed();
         }
         /// <summary>
         /// Requests the card details view with edit data; the add handler below sends the same
